When a run starts, the previous run's debug log is supposed to survive as the backup. If moving it aside fails, the failure is swallowed and the new log is opened in a way that wipes the file. That happens when the backup is locked by a viewer, read-only, or otherwise cannot be overwritten. So the previous run's log, often the one a user needs to send, is silently destroyed. When it cannot be moved aside, the previous log should be kept intact and this run's output should follow it, with a clear mark where this run starts.

Today `Start` calls `MovePreviousAside` on the debug log path and then unconditionally calls `Attach(append: false)`. The comment above those two lines says why the order matters. Attach opens with append false and would otherwise truncate the previous run's log. The order only helps when the move succeeds. `MovePreviousAside` catches `IOException` and `UnauthorizedAccessException` from `File.Move` and returns nothing, so `Start` cannot tell whether the file is still sitting at the log path. When the move fails, the next line opens that same file with append false, and the previous run's content is gone.

The failure case is not exotic. `File.Move` with overwrite has to replace the backup file. If the backup is open in a text viewer that does not share delete access, or is marked read-only, the move throws. The log itself is not open, so the `StreamWriter` in `Attach` succeeds and truncates it. The user loses both the chance to keep the last log and any sign that this happened.

My fix is to let `MovePreviousAside` report whether the log path is now clear. It returns true when there was no file to move or the move succeeded. It returns false from both catch blocks. `Start` then attaches with append set to the negation of that result. A clear path gives a fresh file exactly as before. A blocked path appends after the previous run's lines instead of erasing them. After the startup banner, a failed move also writes one extra Trace line saying the previous log could not be moved aside. A reader of the file then sees why two runs share it, and the banner still marks where this run begins.

I considered other routes the code suggests. One is to retry the move, or fall back to some other file name. A retry does nothing for a read-only or persistently locked backup. A new file name would change where users and any tooling look for the log, and `LevelPoisePaths` owns those paths, not this class. Another is to skip logging entirely when the move fails. That trades one lost log for another. Appending keeps everything, costs one boolean, and reuses the append mode that `Resume` already uses on the same file.

Consider an example. The previous run left 200 lines in the log, and the backup is locked. Under the present lines the move throws `IOException`, it is swallowed, and `Attach(append: false)` recreates the file. It ends up holding only the seven banner lines. Under the new lines `MovePreviousAside` returns false and `Attach(append: true)` opens the existing file. The file then holds the 200 old lines, the seven banner lines, and the note line. With no previous log at all, both versions create a fresh file with just the banner. With a movable previous log, both versions move it to the backup and start fresh, so the normal path is unchanged.

There are edge cases to weigh. If moves keep failing across many runs, the log grows with each one. Each run is marked by its banner, and I prefer that to silent loss. If the log file itself is held open for writing by something else, the append open throws just as the truncating open did, and `Start` still swallows it. That behaviour is unchanged. Callers of `Start`, `Stop` and `Resume` see the same signatures. `MovePreviousAside` is private, so changing its return type touches nothing outside this class.

I also have to keep the comments honest. The summary on `Start` promises the previous log "is moved aside first", so it needs to say the log is kept and appended to when that is not possible. The comment above the move call needs to explain the new fallback rather than claim the order alone prevents truncation. The comment in the `UnauthorizedAccessException` catch should say the file is left in place. The summary on `MovePreviousAside` should state what its result means.

A test should set up a previous log with known content and make the backup path unwritable, for example by setting it read-only. It should then call `Start` and assert that the log still begins with the old content and contains the banner and the note after it. A second case, with a movable previous log, should pin that the backup receives the old content and the new log starts with the banner line.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Start a fresh log for this run. The previous run's log is moved aside
-    /// first.
+    /// first; if it cannot be, it is kept and this run appends after it.
     /// </summary>
     public static void Start()
     {
@@ -29,11 +29,16 @@
             // The folder may have been removed by a reset or never created, and the StreamWriter
             // in Attach needs it to exist.
             Directory.CreateDirectory(LevelPoisePaths.DataDirectory);
-            // This must come before Attach, which opens with append false and would otherwise
-            // truncate the previous run's log.
-            MovePreviousAside(LevelPoisePaths.DebugLogFilePath);
-            Attach(append: false);
+            // This must come before Attach. When the previous run's log could not be moved
+            // aside, it is still at the log path, and opening with append false would truncate
+            // it, so this run appends after it instead; the banner marks where this run begins.
+            bool logPathFree = MovePreviousAside(LevelPoisePaths.DebugLogFilePath);
+            Attach(append: !logPathFree);
             WriteStartupBanner();
+            if (!logPathFree)
+            {
+                Trace.WriteLine("[App] previous log could not be moved aside; appending to it");
+            }
         }
         catch (Exception)
         {
@@ -95,25 +100,31 @@
     }
 
     /// <summary>
-    /// The previous run's log replaces any older backup.
+    /// The previous run's log replaces any older backup. Returns true when the
+    /// log path is free for a fresh log: there was nothing to move, or the move
+    /// succeeded. Returns false when the previous log is still at the path.
     /// </summary>
-    private static void MovePreviousAside(string path)
+    private static bool MovePreviousAside(string path)
     {
         if (!File.Exists(path))
         {
-            return;
+            return true;
         }
 
         try
         {
             File.Move(path, LevelPoisePaths.DebugLogBackupFilePath, overwrite: true);
+            return true;
         }
         catch (IOException)
         {
+            return false;
         }
         catch (UnauthorizedAccessException)
         {
-            // One run's log is not worth stopping the run for.
+            // One run's log is not worth stopping the run for. The file stays in place, and
+            // Start appends after it rather than truncating it.
+            return false;
         }
     }
 
